The conversion panel always builds four rows, however many conversions the data defines. With more than four, opening the panel fails on the first conversion that has no row. With fewer, the leftover rows stay on screen without ever being filled in. Initialising the same panel twice also stacks a second set of rows over the first. The panel should have exactly one row per conversion in the data, and repeating initialisation should not duplicate rows. Row names and the positions of the first four must stay as they are, with further rows continuing downward at the same spacing.

The panel holds two ideas of how many rows exist. ConversionCount is read from ConversionCenterData through GetDataRow, and both InitData and AllConversionBtOnClick loop from 1 up to it. InitConversionCenter ignores that number and spawns a fixed four. The panel only works while the data happens to have four entries, and nothing in the code ties the two together.

Take a data table with five conversions. Today the spawn loop creates ConversionItem1 to ConversionItem4 at y = 140, 20, -100 and -220. InitData then fills ids 1 to 4, and at id 5 FindChild finds no child called ConversionItem5 and returns null. Calling GetComponent on that null throws a NullReferenceException, so Init stops in the middle and whatever it does after InitData is skipped. UIController fetches this component by type for the box, so the failure probably surfaces during general UI setup, a long way from the data change that caused it.

Now take three conversions. Nothing throws, which makes this case easier to miss. Four rows are still spawned, InitData calls InitItem for ids 1 to 3, and the row at y = -220 keeps whatever the pooled prefab last displayed. Since InitItem never runs on it, that row does not stand for any conversion, and if the prefab has a button of its own, what pressing it does is anyone's guess.

The cause is the literal 4 in the spawn loop, so the spawn loop is where the repair belongs. I could leave it and have InitData and the convert-all handler skip ids without a row, but that would turn a crash into a conversion the player can never see or use. Clamping ConversionCount to four has the same flaw. The data is the authority on which conversions exist, so the number of rows should follow it.

A related weakness sits in the same method. It spawns unconditionally, so a second Init on the same box adds four more transforms with the same names at the same positions. FindChild returns the first match, which means the later copies are never initialised and simply lie over the good rows. Whether anything really calls Init twice on one box still has to be checked, but once the spawn loop depends on a count it costs very little to have it create only the rows that are missing.

To do that I need to know which rows already exist, so the panel keeps a list of ConversionItem in id order, with the row for an id at index id - 1. InitConversionCenter starts from rows.Count + 1 and runs up to ConversionCount. On the first Init the list is empty and every row is spawned; on a repeat with the same data the method returns before it even looks up the pool. I put the steps for a single row into a small SpawnRow method so that the loop reads as nothing more than the counting rule.

With the list in place, InitData and AllConversionBtOnClick no longer need to build a name and search for it. Both take rows[id - 1], which is the very object that was spawned for that id. This is more than tidying: as long as the lookups go by name, the link between spawning and use depends on two strings matching and on no duplicates existing, and that is how the present mismatch stays hidden until it throws. Both loops keep their bounds, and the test of curCount against chargeCount before Buy is untouched, still one Buy per row per click.

I still assign the names ConversionItem1, ConversionItem2 and so on. The panel itself stops depending on them, but a tutorial script or something similar could well look a row up by name, and keeping the names costs nothing. The hierarchy also stays readable in the editor.

For the layout I turn the two numbers in the position formula into constants, FirstRowY at 140 and RowSpacing at 120. Ids 1 to 4 land exactly where they do now, and a fifth row goes to 140 - 120 * 4 = -340. I considered squeezing the spacing so that any number of rows fits the present span, but rows closer together than 120 would probably overlap, and shrinking them to suit is a design decision rather than a bug fix. Whether the panel art has room below -220, or needs a scroll area, has to be checked when a fifth conversion is really introduced.

Running the two examples through the new code: with five conversions, rows 1 to 5 are spawned, rows[4] is the fifth one, and InitData completes without an exception. With three, only the rows at 140, 20 and -100 exist and all of them are initialised. With four, the names, positions and order of spawning match today's. With zero, the method returns at once and both loops do nothing.

Two limits are worth stating. If a repeated Init found fewer data rows than before, the surplus rows would remain, since nothing takes rows away; the table is probably fixed while the game runs, so I do not build for that. The list also assumes that nobody else hands these rows back to the pool while the panel is alive. The name lookup would probably break in that situation as well, because a returned row is likely to be moved out of ItemContainer, so I do not see this as a new risk, but a search for code that empties ItemPrefabPool is worthwhile.

A test should pin the row count against the data: with three, four and five entries, ItemContainer has that many ConversionItem children, each named for its id, spaced 120 apart from 140 downward. It should call Init twice and expect the same number of children as after one call. It should also press convert-all with five entries and enough stock in the fifth only, and expect that row alone to buy. The comments at the top and on Init describe a lookup by name, so they have to change along with the code.

@@ -1,17 +1,30 @@
 /*
  * Panel of conversion rows, each tied to a player item type and a material count from
- * ConversionCenterData. Init reads the row count, spawns rows from the ItemPrefabPool pool under
- * ItemContainer, then initialises rows 1 to ConversionCount by name; Show repeats that so rows
- * reflect current stock. Hide slides the panel up, tells UIController at once and deactivates it
+ * ConversionCenterData. Init reads the row count, spawns one row per data row from the
+ * ItemPrefabPool pool under ItemContainer, then initialises rows 1 to ConversionCount; Show
+ * repeats the initialising, not the spawning, so rows reflect current stock.
+ * Hide slides the panel up, tells UIController at once and deactivates it
  * when the tween ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 public class ConversionCenterControl : UIBoxBase {
 	public static ConversionCenterControl Instance;
 
 	public Transform ItemContainer;
+
+	/// <summary>
+	/// Local y of row 1 and the distance down from each row to the next.
+	/// </summary>
+	private const float FirstRowY = 140f;
+	private const float RowSpacing = 120f;
+
+	/// <summary>
+	/// Spawned rows in id order: the row for an id is at index id - 1.
+	/// </summary>
+	private readonly List<ConversionItem> rows = new List<ConversionItem>();
 
 	private int totalConverNum;
 	/// <summary>
@@ -35,7 +48,8 @@
 	
 	private int ConversionCount;
 	/// <summary>
-	/// InitConversionCenter must run before InitData, which finds rows by the names spawned there;
+	/// ConversionCount must be read before InitConversionCenter, which spawns that many rows, and
+	/// InitConversionCenter must run before InitData, which fills the rows spawned there;
 	/// Instance keeps the first initialised box.
 	/// </summary>
 	public override void Init() {
@@ -77,21 +91,34 @@
 	{
 		for (int id = 1; id <= ConversionCount; id++)
 		{
-			ConversionItem item = (ItemContainer.FindChild("ConversionItem"+id)).GetComponent<ConversionItem>();
-			item.InitItem(id);
+			rows[id - 1].InitItem(id);
 		}
 	}
 
+	/// <summary>
+	/// Spawns the rows still missing to have one per data row. Rows from an earlier Init are kept,
+	/// so running it again does not stack a second set on top of them.
+	/// </summary>
 	void InitConversionCenter() {
+		if (rows.Count >= ConversionCount)
+			return;
+
 		PathologicalGames.SpawnPool pool=PathologicalGames.PoolManager.Pools["ItemPrefabPool"];
-		// Spawns exactly four rows at y = 140, 20, -100 and -220, named ConversionItem1 to
-		// ConversionItem4.
-		for (int i = 1; i <= 4; i++) {
-			Transform trans=pool.Spawn("ConversionItem");
-			trans.name="ConversionItem"+i;
-			trans.parent=ItemContainer;
-			trans.localPosition=new Vector3(0,140-120*(i-1),0);
+		for (int id = rows.Count + 1; id <= ConversionCount; id++) {
+			rows.Add(SpawnRow(pool, id));
 		}
+	}
+
+	/// <summary>
+	/// Spawns the row for one id, named ConversionItem plus the id: row 1 at y = 140, row 2 at
+	/// y = 20 and so on downward.
+	/// </summary>
+	ConversionItem SpawnRow(PathologicalGames.SpawnPool pool, int id) {
+		Transform trans=pool.Spawn("ConversionItem");
+		trans.name="ConversionItem"+id;
+		trans.parent=ItemContainer;
+		trans.localPosition=new Vector3(0,FirstRowY-RowSpacing*(id-1),0);
+		return trans.GetComponent<ConversionItem>();
 	}
 
 	void CloseCenterOnClick()
@@ -105,7 +132,7 @@
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101, 0f);
 		for (int id = 1; id <= ConversionCount; id++)
 		{
-			ConversionItem item = (ItemContainer.FindChild("ConversionItem"+id)).GetComponent<ConversionItem>();
+			ConversionItem item = rows[id - 1];
 			// Buys only rows whose current count has reached their charge count, one Buy per row
 			// per click.
 			if (item.curCount >= item.chargeCount)
